The host chart draws one column for every host the data provider returns, in whatever order they arrive. With many hosts the columns become too thin to compare, and nothing helps the user pick out the busiest ones. From the chart's right-click menu, users should be able to choose between all hosts and the top 5, 10, 25 or 50. A top view should rank hosts by entry count, busiest first, and sum the hosts left out into one final column, so no entries silently disappear. Choosing an entry reloads the chart. Showing all hosts stays the default and looks as it does today.

The control fetches one name and count pair per host and hands the whole list to the chart. In ProgressChanged the list goes straight into AddColumns, with nothing in between that ranks, trims or groups it. The class name promises top hosts, but what the user gets is every host the provider reports, in the order it reports them. For a handful of machines that is fine. For a few hundred it is a row of slivers in which the busiest host is hard to find.

The cause is simply that there is no step between receiving the data and drawing it, and no place where a user can express how much of it they want. Both are needed: a remembered choice, and a function that applies that choice to the list just before the columns are added.

I put the choice in a context menu on the control itself. The only command the header describes is View.Refresh, and a new bar command would have to be defined somewhere outside this class, so a menu owned here keeps the feature self-contained. The entries are all hosts and the top 5, 10, 25 and 50, with a check mark on the one in force. All hosts is checked at the start, so a user who never opens the menu sees what they see now.

I attach the menu to the control rather than to the chart. A child without a menu of its own passes the right-click up to its parent in Windows Forms, so the menu should be reachable over the chart and over the waiting control alike. If the chart control already carries a menu, its menu would win over mine and the new one would not appear there. I think that is unlikely, but it has to be checked by right-clicking the finished chart.

The menu needs disposing. The class already has a components container field that starts as null, and a designer-style Dispose probably releases it when it is set. Creating the container and passing it to the menu's constructor ties the menu's lifetime to that existing cleanup. I build the menu in its own method, called right after InitializeComponent, because the designer owns the generated method and hand-written loops do not belong in it.

The trimming could also happen in the worker, or be requested from the provider. Asking the provider for fewer hosts would mean changing a call that the other side has to understand, and it would lose the counts of the hosts left out. Trimming in the worker would read the choice on a background thread while the user may be changing it on the UI thread. Doing it in ProgressChanged avoids both, because the handler and the menu click run on the same thread.

Reading the choice that late has a second benefit. The comment on the worker field says Execute skips a refresh while one is still running. If the user picks the top 10 while data is on its way, the call to Execute does nothing, but the running load applies the new choice when its result arrives. No queueing is necessary.

I considered keeping the last list and redrawing from it without a new fetch. That would be quicker, but it adds a second route into the chart, with its own handling for the case where the last load failed and there is nothing to redraw. Going through Execute follows exactly the path of View.Refresh: the chart is hidden, the wait starts, and the columns are added on arrival. Whatever AddColumns does with columns from an earlier load, probably replacing them, a menu choice gets the same treatment as a refresh. The cost is one more fetch per choice, and picking the entry that is already checked returns early, so it costs nothing.

Take seven hosts arriving as web1 40, db1 90, mail 40, app1 5, app2 7, test 3 and bk 1. Under the present code AddColumns receives all seven in that order. With all hosts chosen the new code returns the very same list, so the chart receives the same seven pairs in the same order.

With the top 5 chosen, the list becomes db1 90, mail 40, web1 40, app2 7 and app1 5, followed by a column named Other hosts (2) with the value 4. The total is 186 before and after. That last column is the reason I do not simply cut the list: a chart that drops hosts without saying so invites the reader to take the visible columns for the whole.

Ties matter because List.Sort is not stable. Without a second criterion, mail and web1 could change places, or a host on the boundary could move in and out of the top group between two loads with identical numbers. Comparing the names when the counts are equal fixes the order for distinct names. I compare them ordinally and without regard to case, which suits machine names better than a culture-dependent order.

When there are no more hosts than the limit, there is nothing to sum up and no extra column is added, but the list is still ranked. Seven hosts under the top 10 therefore show as seven columns, busiest first. Ranking only once the limit is exceeded would make the same menu entry behave in two ways depending on the number of hosts. I also sort a copy, so the list that came with the progress event is left as it was.

The sum of the remaining hosts is the one number that can outgrow its type. Each count is an int, and the chart takes pairs with an int value, but hundreds of busy hosts added together may pass the int range and wrap to a negative column. I add them up as a long and cap the result at the largest int. A capped column is slightly wrong at an extreme, while a negative one would be nonsense.

A test should pin down the trimming first: the all-hosts choice returns the list untouched, a list shorter than the limit is ranked without an extra column, a list of exactly the limit likewise, and one host more produces the extra column with a count of 1 in its name. Equal counts should come out in name order, and two remaining hosts with int.MaxValue entries each should give int.MaxValue. By hand, I would check that the check mark follows the choice, that a choice made during loading takes effect on that same load, and that the chosen limit survives View.Refresh. The choice lives only in the control and is not stored, so a newly created control starts with all hosts again.

@@ -4,6 +4,8 @@
  * and the provider config and loads at once, and View.Refresh reloads. Execute hides the chart and
  * starts a new worker. DoWork passes either the name/count pairs or the caught exception to
  * ProgressChanged as UserState, and ProgressChanged adds the columns or shows the error message.
+ * The context menu limits the chart to the busiest hosts. The limit is applied in ProgressChanged,
+ * where the hosts left out are summed up in one last column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
         /// </summary>
         private BackgroundWorker t;
 
+        /// <summary>
+        /// Value of hostLimit that stands for no limit.
+        /// </summary>
+        private const int AllHosts = 0;
+        /// <summary>
+        /// Choices offered in the context menu, in menu order.
+        /// </summary>
+        private static readonly int[] HostLimits = new int[] { AllHosts, 5, 10, 25, 50 };
+        /// <summary>
+        /// Number of hosts that get a column of their own. Only used on the UI thread.
+        /// </summary>
+        private int hostLimit = AllHosts;
+
         #region Controls
 
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip limitMenu;
         private WaitingCtrl waitCtrl;
         private ServerManager.Lib.Forms.ColumnChartCtrl chartCtrl;
 
@@ -43,6 +59,7 @@
         public EventLogTopHostsCtrl()
         {
             InitializeComponent();
+            this.BuildLimitMenu();
         }
         #endregion Constructor
 
@@ -70,6 +87,47 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the context menu with one entry per host limit.
+        /// </summary>
+        private void BuildLimitMenu()
+        {
+            // The container disposes the menu together with this control.
+            this.components = new System.ComponentModel.Container();
+            this.limitMenu = new ContextMenuStrip(this.components);
+
+            foreach (int limit in HostLimits)
+            {
+                string text = (limit == AllHosts) ? "All hosts" : string.Format("Top {0} hosts", limit);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = limit;
+                item.Checked = (limit == this.hostLimit);
+                item.Click += new EventHandler(this.LimitItemClick);
+                this.limitMenu.Items.Add(item);
+            }
+            this.ContextMenuStrip = this.limitMenu;
+        }
+
+        private void LimitItemClick(object sender, EventArgs e)
+        {
+            int limit = (int)((ToolStripMenuItem)sender).Tag;
+
+            if (limit == this.hostLimit)
+            {
+                return;
+            }
+            this.hostLimit = limit;
+
+            foreach (ToolStripMenuItem item in this.limitMenu.Items)
+            {
+                item.Checked = ((int)item.Tag == limit);
+            }
+            // If a worker is still running this does nothing, and that worker's result is drawn
+            // with the new limit.
+            this.Execute();
+        }
 
         private void Execute()
         {
@@ -115,7 +173,7 @@
                 {
                     // Columns are added before the chart is made visible and the wait is
                     // completed.
-                    this.chartCtrl.AddColumns(items);
+                    this.chartCtrl.AddColumns(this.LimitHosts(items));
 
                     this.chartCtrl.Visible = true;
                     this.waitCtrl.Complete();
@@ -134,6 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns to draw for the chosen limit. Without a limit the items are returned
+        /// as they are. Otherwise the hosts are ranked by entry count, and those beyond the limit
+        /// are summed up in one last column.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LimitHosts(List<KeyValuePair<string, int>> items)
+        {
+            if (this.hostLimit == AllHosts)
+            {
+                return (items);
+            }
+
+            List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>(items);
+            ranked.Sort(new Comparison<KeyValuePair<string, int>>(CompareHosts));
+
+            int others = ranked.Count - this.hostLimit;
+            if (others <= 0)
+            {
+                return (ranked);
+            }
+
+            // Summed as long, because many large counts together can exceed an int.
+            long sum = 0;
+            for (int i = this.hostLimit; i < ranked.Count; i++)
+            {
+                sum += ranked[i].Value;
+            }
+            int value = (int)Math.Min(sum, (long)int.MaxValue);
+
+            ranked.RemoveRange(this.hostLimit, others);
+            ranked.Add(new KeyValuePair<string, int>(string.Format("Other hosts ({0})", others), value));
+            return (ranked);
+        }
+
+        /// <summary>
+        /// Orders by entry count, highest first. Equal counts are ordered by name, so that the same
+        /// data always gives the same columns.
+        /// </summary>
+        private static int CompareHosts(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result == 0)
+            {
+                result = string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+            }
+            return (result);
+        }
+
         #endregion Private Methods
 
         #region Component Designer generated code
